The bag's checks for whether the player holds enough of an item, or of every item in a list, are harder to read than the questions they answer. Each is a hand-written loop, and the list check also tracks a running flag and a separate exit. Please simplify both so the rule is obvious at a glance, with every answer staying exactly as it is today.

Both checks answer a short question with a long loop. The list check starts a local result at true, folds each answer into it with &=, tests it straight away, breaks when it is false and finally returns it. Since the loop leaves on the first false, the accumulation never combines anything: result is always true when &= runs, so it is only a copy of the latest answer. The id check walks m_items, compares l_item.m_id with itemId, returns the count comparison from inside the loop and falls through to false. A reader has to trace the exits to see that only the first matching entry matters.

I want each body to state its rule directly. For the list that is TrueForAll on items, with the existing per-item Contains as the condition. For the single id it is Find on m_items, followed by one expression that requires an entry and m_count >= count. I considered keeping the foreach in the list check and just returning false inside it. That drops the flag but still spells out by hand what the list type already offers. I also considered having the id check compare a count that reads as zero for an unheld item, but that would change an answer: asking for zero of an absent id gives false today and would become true. The explicit null test keeps it false.

Take a need of 5 of A and 2 of B while the bag holds 5 A and 1 B. Today the first pass leaves result true, the second makes it false, and the loop breaks and returns false. With TrueForAll, A passes, B fails, and the answer is false without looking further. For the id check, an entry with m_count 5 asked for 5 gives true in both forms, and asked for 6 gives false in both. With no entry for the id, the loop runs out and returns false, while Find returns null and the null test yields false.

The order of evaluation stays too: TrueForAll goes front to back and stops at the first failure, and Find returns the first match, so if two entries ever shared an id the earlier one would still decide. An empty items list would give true from either version of the loop, so the early return false above it keeps its role and I leave it alone. Both lambdas capture something, so each call probably allocates a small delegate; I accept that for checks of this size, though it is worth confirming that nothing calls them every frame.

Signatures do not move, so callers need no change. Tests should pin down the exact-count boundary, one short of it, an absent id asked for zero, two entries with the same id where only the second has enough, and a list whose last item alone falls short.

@@ -65,18 +65,9 @@
             {
                 return false;
             }
-            bool result = true;
-            foreach (var l_item in items)
-            {
-                // Stops at the first missing or short item. For example, needing 5 of A and 2 of B
-                // while holding 5 A and 1 B returns false after checking B.
-                result &= Contains(l_item);
-                if (!result)
-                {
-                    break;
-                }
-            }
-            return result;
+            // Stops at the first missing or short item. For example, needing 5 of A and 2 of B
+            // while holding 5 A and 1 B returns false after checking B.
+            return items.TrueForAll(x => Contains(x));
         }
 
         /// <summary>
@@ -109,14 +100,8 @@
         /// </summary>
         public bool Contains(int itemId,double count)
         {
-            foreach (var l_item in m_items)
-            {
-                if(l_item.m_id == itemId)
-                {
-                    return l_item.m_count >= count;
-                }
-            }
-            return false;
+            ItemData data = m_items.Find(x => x.m_id == itemId);
+            return data != null && data.m_count >= count;
         }
         public bool Contains(EItemId itemId, double count)
         {
